The search criteria accept a registration period that ends before it starts, and a lower yield bound above the upper one. Nothing tells the user, and such a search most likely comes back empty with no explanation. When the form is posted, a reversed date or yield range should make the model invalid, with one short Spanish message against the upper end of that range. Ranges that are open on either side must stay valid: a missing date, or a yield bound left at 0. A period that starts and ends on the same day is valid too.

The model carries two ranges, a registration period and a pair of integer yield bounds, and today it takes any combination of ends. The comment over the yield bounds says outright that the class does not check their order. The comment over the dates only says that either one may be absent and that registerDate has the display format. So a form with its ends swapped binds cleanly and looks like any other set of criteria.

The consequence shows up later. Whatever turns these values into a query probably asks for records on or after one end and on or before the other, and with the ends reversed nothing can match. The user then sees an empty result that looks the same as an honest one. I have to infer that part, since the query lives elsewhere, but the missing order check is plain from the class itself.

The rule compares two properties, so an attribute on a single property fits poorly. DataAnnotations already has IValidatableObject for this, and the MVC default binder calls it on a bound model. Implementing it on SearchViewModel puts the rule beside the ranges and needs no new import. Every action that binds the type then gets the answer in its ModelState. Writing the comparison in a controller would mean repeating it wherever the form is accepted.

I considered swapping reversed ends silently. That would make the search return something, but it guesses: a user who typed the wrong year would get results for a period they never asked for. Reporting the mistake leaves the values as posted and lets the user correct them. I also don't want the setters to throw, because binding sets one property at a time and the order in which the two ends arrive should not matter.

Open ranges need care. For dates this is easy, as both are nullable, and a comparison only makes sense when both have a value. For yields, 0 is what an unset bound reads as, so a 0 on either side has to count as open. Without that, someone who fills in only a lower bound of 40 would be told that 40 exceeds 0. The price is that a deliberately typed upper bound of 0 cannot be told apart from an empty one and passes. Fixing that would mean making the properties nullable, which would change their type for other code.

Dates compare by calendar day. The display format is dd/MM/yyyy, so the form deals in days, and a stray time of day should not turn a one-day period into an error. A start of 10 March at 15:00 with an end of 10 March at midnight is therefore valid, although a raw DateTime comparison would call it reversed.

Take a registerDate of 20/05/2015 and an endDateRegister of 01/05/2015, with yields of 80 and 30. Under the present lines the class raises nothing about either pair. Under the new ones Validate yields two results, one against endDateRegister and one against YieldSup. With the same dates the right way round and yields of 40 and 0, it yields none.

Each result names only the upper property. MVC turns every member name of a result into its own error, so naming both ends would print the same sentence twice in a validation summary. The member names are string literals, which works with older compilers but means that a rename of either property has to be carried over by hand. Most labels in this class come from a language resource class, and new keys there would reach beyond this model, so the two messages are constants here. They are in Spanish because a name like percepcion suggests that this is the language of the form; moving them into the resources later would be a small step.

Existing callers should be unaffected. ProcessController creates the model with its parameterless constructor and fills the option lists for the view, and the binder's validation plays no part in that path. Where an action does bind the posted form, only a reversed range gains errors. Whether that action looks at ModelState.IsValid, and whether the view renders the messages, still has to be checked, since without one of those the user would see no difference.

Tests can call Validate directly with a ValidationContext built on the model. They should pin down the reversed period, the reversed yields, both together giving two results, and the member name on each. The valid cases matter just as much: an untouched model, one date missing on either side, the same day with different times, equal yields, and a 0 on either side of the yield pair. The comments on both ranges and the header text need to state the rule too, because the yield comment would otherwise become false.

@@ -3,7 +3,8 @@
  * that supplies the options to render and an hdnsel string beside it that carries the chosen
  * value, so selections are read from the strings and the lists only feed the view. Free-text name
  * fields, a registration date range, yield bounds, a key-resource flag and a folder id complete
- * the criteria.
+ * the criteria. The two ranges, dates and yields, are checked as pairs when the form is bound: a
+ * range whose ends are reversed makes the model invalid, while one left open on a side does not.
  */
 using DORBETRA.Elrerio.Helper.Entitys;
 using DORBETRA.Elrerio.Language;
@@ -15,8 +16,14 @@
 
 namespace DORBETRA.Elrerio.Helper.ViewModels
 {
-    public class SearchViewModel
+    public class SearchViewModel : IValidatableObject
     {
+        private const string ReversedPeriodMessage =
+            "La fecha final del periodo de registro no puede ser anterior a la fecha inicial.";
+
+        private const string ReversedYieldMessage =
+            "El rendimiento inicial no puede ser mayor que el rendimiento final.";
+
         /// <summary>
         /// Single quick-search text, kept apart from the field-by-field criteria below.
         /// </summary>
@@ -79,6 +86,8 @@
         /// <summary>
         /// registerDate and endDateRegister bound the registration period; both are nullable so
         /// either may be absent, and only registerDate carries the dd/MM/yyyy display format.
+        /// When both are present, Validate reports an end that falls on an earlier day than the
+        /// start.
         /// </summary>
         [DisplayLanguage("RegistrationPeriod", typeof(LngPyxoomHelper))]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}")] 
@@ -95,8 +104,8 @@
         public int percepcion { get; set; }
 
         /// <summary>
-        /// Integer lower and upper yield bounds; both read 0 when unset, and the class does not
-        /// check their order.
+        /// Integer lower and upper yield bounds; both read 0 when unset, so Validate takes a 0 on
+        /// either side as an open bound and reports a lower bound above the upper one otherwise.
         /// </summary>
         public int YieldInf { get; set; }
         public int YieldSup { get; set; }
@@ -117,5 +126,40 @@
         [DisplayLanguage("CompanyList", typeof(LngPyxoomHelper))]
         public SelectList companyList { get; set; }
 
+        /// <summary>
+        /// Reports each range whose ends are reversed. Only the upper property is named in a
+        /// result, so that the message appears once in a validation summary.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsRegistrationPeriodReversed())
+            {
+                yield return new ValidationResult(ReversedPeriodMessage, new[] { "endDateRegister" });
+            }
+
+            if (IsYieldRangeReversed())
+            {
+                yield return new ValidationResult(ReversedYieldMessage, new[] { "YieldSup" });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, so a period may start and end on the same day.
+        /// </summary>
+        private bool IsRegistrationPeriodReversed()
+        {
+            if (!registerDate.HasValue || !endDateRegister.HasValue)
+            {
+                return false;
+            }
+
+            return endDateRegister.Value.Date < registerDate.Value.Date;
+        }
+
+        private bool IsYieldRangeReversed()
+        {
+            return YieldInf != 0 && YieldSup != 0 && YieldInf > YieldSup;
+        }
+
     }
 }
